The heuristic keeper's choice of the next task ignores the goals that are actually still open. The ranking uses each task's Value, which is computed once against the top-level goals. Deeper in the search, a high-Value task can be picked even though it produces none of the current goals, and it ends up in the plan as dead weight. The keeper also carries an available budget that the search never consults.

At every level, the search should consider only tasks that produce at least one open goal and still fit the budget together with the plan built so far. Among those, it should prefer the task that covers the most open goals.

The search in HeurSearch is a greedy backward planner. At each level, GetTheBestTask takes the task with the highest Value, breaks ties by the higher Accessibility, and returns null when the best Value is 0. The chosen task's postconditions are then removed from the goals and its unmet preconditions are added. The search recurses on the remaining tasks and backtracks on failure. The ranking never looks at the goals passed into that level. Values come from the Evaluate passes in Search, which run against goalState, the top-level goals. After that they change only through the Done and UnDone calls on conditions, and I can only infer how those adjust a task.

So at a deeper level, where curGoals holds mostly precondition goals, the task with the highest Value can have nothing to do with them. Nothing stops it from being picked. Its postconditions remove nothing from curGoals, and it is inserted at the front of result.Tasks anyway. The search then recurses with one task fewer and the same goals plus its unmet preconditions. If a later level happens to close the goals, the plan comes back with that useless task in it. The greedy step only makes progress by accident here.

A concrete case under the present lines: one goal g, and two tasks with no preconditions. A has Value 5 and postcondition x. B has Value 2 and postcondition g. GetTheBestTask picks A, curGoals stays {g}, and A goes into the plan. The recursion on [B] picks B, curGoals becomes empty, and the plan is [B, A]. Under the new lines, A covers zero open goals and is never a candidate. B is picked at the top and the plan is [B].

The second gap is the budget. The constructor sets availableBudget to 9999999, and CountCost already sums PDCost.Expectancy over a task list. Yet the search never compares any plan's cost with the budget, so a plan of any cost is accepted. The budget check belongs in candidate selection too. A task whose addition would push the plan over the budget is not a usable choice at that level, just like a task that serves no goal.

I also considered calling task.Evaluate(curGoals) at every level so the Values follow the changing goals. Evaluate does more than I can pin down from here, and the Done and UnDone calls already adjust task state between levels. Re-running it would probably overwrite those adjustments for every task on every branch. The empty ReEvaluate stub hints that someone had this in mind, but filling it in would mean guessing how Value is built. Counting, at selection time, how many of the current goals a task's postconditions contain needs nothing but PostConditions.Contains. It leaves Value and Accessibility with exactly their present role after that count.

The new GetTheBestTask takes the open goals and the plan so far. It skips any task that covers no open goal, has Value 0, or does not fit the budget. Among the rest it keeps the one covering the most goals. On an equal count it applies the old rule unchanged: equal Value goes to the higher Accessibility, a higher Value wins, and a full tie keeps the earlier task. When nothing passes the filter it returns null. The existing null check in HeurSearch then returns null from that level, which the caller one level up already treats as a failed branch.

The Value-0 rule moves from "the best Value is 0, so give up" to "a task with Value 0 is never a candidate". For non-negative Values these agree. The old code could only pick a 0-valued task when every remaining task was at 0, and in that case it returned null. With a mix of 0 and negative Values they differ, but Values are probably never negative. I will state the rule plainly in the summary comment.

The budget check needs the cost of the plan with the task added. result.Tasks can, in principle, already hold the chosen task; the code removes an earlier copy before inserting at the front. So the helper counts the task's own cost only when the plan does not already contain it. I sum the plan's tasks directly with a loop instead of passing plan.Tasks into CountCost. That keeps the helper independent of whether Tasks is exactly a List of Task, which it probably is, though this still has to be checked. The comparison is "cost no more than availableBudget", so a plan that exactly meets the budget is still accepted.

The recursion must not narrow to the filtered candidates. nextTasks is still this level's whole availableTasks minus bestTask. A task that served none of the goals here may be exactly what a newly added precondition goal needs one level down. The comment above that copy currently speaks of "this level's candidates", which would now read as the filtered set, so I reword it to say the whole task list and why.

The failure path stays as it is. When the recursion returns null, bestTask leaves result.Tasks and this level's availableTasks, and the loop asks again. Irrelevant tasks are never picked, so they are never removed on failure either, but the loop still ends. Either some remaining candidate succeeds, or GetTheBestTask finds none and the level returns null. The number of relevant tasks shrinks by one on every failed attempt, so this cannot spin.

A budget example: the budget is set to 10, and two tasks both produce the only goal. B has Value 4 and cost 12, and C has Value 1 and cost 4. Today B wins on Value and the plan [B] costs 12. Under the new selection B does not fit, C is picked, and the plan is [C]. With the constructor's value of 9999999 only extreme costs are cut off, but a budget set elsewhere on the keeper, probably through the base class, now takes effect.

A coverage example: goals {g1, g2}. D has Value 3 and produces g1 and g2, and E has Value 8 and produces only g1. Today E is picked, g2 stays open, and the recursion must find something for it. Now D covers two goals to E's one and is picked first, and the goals close in one step. Value only decides between tasks with the same count.

The header comment and the comment in Search describe the ranking, so both must name the coverage count and the budget. Otherwise they would be wrong about what HeurSearch reads. The GetTheBestTask summary keeps its worked example but adds the goal condition: values 2, 5, 5 with accessibilities 1 and 3 for the two 5s pick the last task when all three produce the goal, and the first when only it does. The private signature changes, but GetTheBestTask is called only from HeurSearch. Search's public signature and its at-most-one-plan result stay as they are.

A test should pin down the A/B case above, where the plan holds only B. It should pin the D/E preference by coverage over Value, and the exclusion of an over-budget task when a cheaper one serves the same goal. The existing check, that an unsolvable chain gives an empty result, must still hold: with fewer candidates per level, a chain that had no plan before still has none.

@@ -1,8 +1,12 @@
 /*
- * Plans greedily backward from the goals. It picks the highest-ranked task, drops the goals that
- * task's postconditions cover and adds its unmet preconditions as new goals. It then recurses
- * until no goals remain, and on a failed branch it backtracks to the next best task. Search runs
- * the Evaluate passes first and then calls HeurSearch once, so it returns at most one plan.
+ * Plans greedily backward from the goals. At each level it considers only tasks whose
+ * postconditions contain at least one open goal, whose Value is not 0 and whose cost still fits
+ * the available budget together with the tasks already in the plan. Among those it picks the task
+ * covering the most open goals, then the highest Value, then the higher Accessibility. It drops
+ * the goals that task's postconditions cover and adds its unmet preconditions as new goals. It
+ * then recurses until no goals remain, and on a failed branch it backtracks to the next best
+ * task. Search runs the Evaluate passes first and then calls HeurSearch once, so it returns at
+ * most one plan.
  */
 using System.Collections.Generic;
 using Valvito.CommonLogic;
@@ -35,7 +39,7 @@
             }
             
             // Both Evaluate passes run before HeurSearch, whose ranking reads each task's Value
-            // and Accessibility.
+            // and Accessibility after the number of open goals the task covers.
             foreach (Task task in tasks)
             {
                 task.Evaluate(goalState);
@@ -52,7 +56,7 @@
         {
             while (availableTasks.Count > 0)
             {
-                Task bestTask = GetTheBestTask(availableTasks);
+                Task bestTask = GetTheBestTask(availableTasks, goals, result);
                 if (bestTask == null)
                 {
                     return null;
@@ -89,8 +93,9 @@
                     return result;
                 }
                 List<Task> nextTasks = new List<Task>();
-                // Recursion goes on from this level's candidates minus the chosen task, so a task
-                // chosen above does not come back.
+                // Recursion goes on from this level's whole task list minus the chosen task, so a
+                // task chosen above does not come back. Tasks that covered no goal here stay in
+                // the list, since the new precondition goals below may need them.
                 nextTasks.AddRange(availableTasks);
 
                 nextTasks.Remove(bestTask);
@@ -116,19 +121,35 @@
         }
 
         /// <summary>
-        /// Picks the highest Value and breaks ties by the higher Accessibility, keeping the earlier
-        /// task on a full tie. For example, values 2, 5, 5 with accessibilities 1 and 3 for the two
-        /// 5s pick the last task. A best Value of 0 counts as no usable task and gives null.
-        /// </summary>
-        private Task GetTheBestTask(List<Task> availableTasks)
-        {
-            if (availableTasks.Count == 0)
-            {
-                return null;
-            }
-            Task res = availableTasks[0];
+        /// Picks, among the tasks that serve the open goals, the one covering the most of them,
+        /// then the highest Value, then the higher Accessibility, keeping the earlier task on a
+        /// full tie. A task serves the goals when its postconditions contain at least one of them,
+        /// its Value is not 0 and it still fits the budget together with the plan. For example,
+        /// with one open goal, values 2, 5, 5 and accessibilities 1 and 3 for the two 5s pick the
+        /// last task when all three produce the goal, but the first when only it does. Gives null
+        /// when no task serves the goals.
+        /// </summary>
+        private Task GetTheBestTask(List<Task> availableTasks, List<Condition> goals, Plan plan)
+        {
+            Task res = null;
+            int resCovered = 0;
             foreach (Task task in availableTasks)
             {
+                int covered = CountCoveredGoals(goals, task);
+                if (covered == 0 || task.Value == 0 || !FitsBudget(task, plan))
+                {
+                    continue;
+                }
+                if (res == null || resCovered < covered)
+                {
+                    res = task;
+                    resCovered = covered;
+                    continue;
+                }
+                if (resCovered > covered)
+                {
+                    continue;
+                }
                 if (res.Value == task.Value)
                 {
                     if (res.Accessibility< task.Accessibility )
@@ -140,10 +161,6 @@
                 }                
             }
 
-            if (res.Value == 0)
-            {
-                return null;
-            }
             return res;
         }
 
@@ -159,6 +176,34 @@
             }
 
             return periodCost;
+        }
+
+        /// <summary>
+        /// True when the plan's tasks plus the given task cost no more than the available budget;
+        /// a task already in the plan is not counted twice.
+        /// </summary>
+        private bool FitsBudget(Task task, Plan plan)
+        {
+            double cost = plan.Tasks.Contains(task) ? 0 : task.PDCost.Expectancy;
+            foreach (Task planned in plan.Tasks)
+            {
+                cost += planned.PDCost.Expectancy;
+            }
+            return cost <= availableBudget;
+        }
+
+        /// <summary>
+        /// Counts the given goals that the task's postconditions contain; an empty list gives 0.
+        /// </summary>
+        private int CountCoveredGoals(List<Condition> goals, Task task)
+        {
+            int covered = 0;
+            foreach (Condition cond in goals)
+            {
+                if (task.PostConditions.Contains(cond))
+                    covered++;
+            }
+            return covered;
         }
 
         /// <summary>
